The brand palette only comes in one form, and some of its foreground colors are very faint on white: light text, medium and light borders, the warning icon and the success green. People who need stronger contrast have no alternative. Let callers ask for a high-contrast palette when they create it, with those colors darkened. Anyone who does not ask must get exactly today's colors.

The palette is filled in by a parameterless constructor, and because the slots are get-only, nothing can adjust them afterwards. An app that wants to respect a user's need for stronger contrast therefore has to use the same values as everyone else. Some of those are weak: TextLight shares its grey with BorderLight, and that grey, #C2C2C2, reaches only about 1.8:1 against white. The usual accessibility thresholds are 4.5:1 for body text and 3:1 for icons and meaningful borders.

I want this to be a choice made at construction, since that is the only moment a get-only slot can be set. A second constructor taking a boolean can chain to the parameterless one, let it assign everything, and then reassign just the handful of slots that need it. A separate palette record would have to repeat every literal to alter a few, and making the slots settable would give up the guarantee that a palette does not change once built. Keeping the parameterless constructor, instead of giving it an optional parameter, means existing construction, including anything that creates the type by reflection, keeps working.

The choice of slots matters more than the mechanism. Light text goes to #696969, about 5.5:1 on white. The success olive goes from #808C24, about 3.7:1, to #6A741E, about 5.1:1, and I apply it to text, icon and border together so a success message does not mix two greens. The medium border moves from #AEAEAE to #767676 and the light border to #8C8C8C, so medium remains the darker of the two while both clear 3:1. The warning icon moves from the yellow #F8D15B, about 1.5:1, to #A67C00, about 3.8:1. The disabled icon and the extra-light border stay faint on purpose, because receding is their job.

As an example, new BrandColors() gives light text of #C2C2C2 today and still does. With the new constructor, passing false returns before any reassignment and gives that same #C2C2C2, while passing true gives #696969. ComponentSurfacePrimaryInner is white in all three cases. Two comments also need correcting: the one saying the parameterless constructor is the only place values are set, and the one saying TextLight shares its grey with other slots, which holds only for the standard palette.

A test should pin that passing false matches the parameterless palette slot for slot, that passing true changes exactly the seven intended slots, and that each of those meets its ratio against white. The slots are protected, so the test probably has to read them through the base type's public members. These ratios assume a white background; screens that put the warning icon or success text on a dark surface still have to be checked before they turn the option on.

@@ -1,7 +1,8 @@
 /*
  * Supplies one brand's fixed color palette by subclassing a shared palette record and overriding
  * each protected color slot with a concrete value. Every slot is a get-only property, so the
- * parameterless constructor is the only place values are set, and once constructed the palette
+ * constructors are the only place values are set: the parameterless one fills in the standard
+ * palette, and the other can darken the faint slots for high contrast. Once constructed the palette
  * does not change. Values come from six-digit hex strings or from named white and black, and many
  * slots repeat the same few brand hues.
  */
@@ -55,8 +56,8 @@
         protected override Color SurfaceWarningInner { get; }
 
         /// <summary>
-        /// Text shades step from black down to light grey. TextLight shares its grey with
-        /// SurfaceSecondary, IconDisabled and BorderLight.
+        /// Text shades step from black down to light grey. In the standard palette TextLight shares
+        /// its grey with SurfaceSecondary, IconDisabled and BorderLight; high contrast darkens it.
         /// </summary>
         protected override Color TextPrimaryInner { get; }
         protected override Color TextDarkInner { get; }
@@ -218,5 +219,33 @@
             ComponentSecondaryTextInner = Color.FromArgb("#253747");
             ComponentSurfacePrimaryInner = Colors.White;
             }
+
+        /// <summary>
+        /// Builds the standard palette and, when <paramref name="highContrast"/> is true, darkens
+        /// the foreground slots that are faint on white. Text then reaches at least 4.5:1 against
+        /// white, and icons and borders at least 3:1. All other slots keep their standard value,
+        /// including the disabled icon and the extra-light border, which are meant to recede.
+        /// </summary>
+        public BrandColors(bool highContrast) : this()
+            {
+            if (!highContrast)
+                return;
+
+            // Replaces #C2C2C2, which is only about 1.8:1 on white.
+            TextLightInner = Color.FromArgb("#696969");
+
+            // Replaces the yellow #F8D15B with a dark amber.
+            IconWarningInner = Color.FromArgb("#A67C00");
+
+            // Replaces #AEAEAE and #C2C2C2; medium stays the darker of the two.
+            BorderMediumInner = Color.FromArgb("#767676");
+            BorderLightInner = Color.FromArgb("#8C8C8C");
+
+            // Replaces the olive #808C24 in all three groups, so success text, icon and border
+            // still match each other.
+            TextSuccessInner = Color.FromArgb("#6A741E");
+            IconSuccessInner = Color.FromArgb("#6A741E");
+            BorderSuccessInner = Color.FromArgb("#6A741E");
+            }
         }
     }
